The topology export dialog can get out of step with the axes its controller knows. If the controller reports changed settings for an axis that has no row yet, including while the dialog is still being set up, the dialog fails with an exception. If an axis disappears, its row stays and can keep OK disabled for good. Resetting the names also doesn't make OK re-evaluate by itself. The rows should always match the controller's axes, and OK and the reported overall validity should follow after loading, resetting or any settings change. Rows of unchanged axes must survive ordinary edits.

The handler for `ExportSettingsChanged` assumes that the rows on screen and the axes known to the controller are the same set. It walks over `Controller.GetTopologyNameItems()`, looks up each axis with `AxisItemList.First(...)` and updates the row it finds. The comment there even says that every axis returned must already have a row, because `First` throws when none matches. Nothing in the handler establishes that condition. It is simply expected to hold.

The clearest place where it need not hold is setup. `Initialize` subscribes to the event, then calls `Controller.Initialize()`, and only afterwards calls `GetAxisItems()`. If the controller raises the event while initializing and already returns at least one axis, the handler runs against an empty list, and `First` throws `InvalidOperationException`. The exception would probably travel back through the controller and out of `Initialize`, so the dialog would never open. Whether the controller raises the event at that point still has to be checked, but this class should not depend on the answer.

The opposite mismatch is quieter. The present loop only visits what the controller returns, so a row whose axis is no longer returned is never touched. It keeps its last name and its last validity. If that validity is false, OK stays disabled because of an axis that no longer exists for the controller, and no later settings change clears it.

Two inputs make this concrete. Suppose the rows are for axes 1 and 2 and the controller now returns 1, 2 and 3. Today rows 1 and 2 are updated, then the lookup for 3 throws, so neither the article number option nor OK is refreshed. With the new logic the lookup for 3 finds nothing, the in-place update reports failure, and the rows are rebuilt as 1, 2 and 3. Now suppose the rows are 1 and 2, row 2 is invalid, and the controller returns only a valid axis 1. Today row 2 remains and OK stays disabled. With the new logic one row is updated while the list holds two, so the rows are rebuilt with axis 1 alone and OK becomes available.

The third gap is the reset. `OnResetTopologyNames` asks the controller to reset and then rebuilds the rows, precisely because names and validity may have changed, yet it never tells the OK command to look again. The command is a Prism `DelegateCommand`, which WPF queries again only when `RaiseCanExecuteChanged` is called. The controller probably raises its event during a reset and so hides the gap, but that evaluation would happen before the final rows exist. The reset should finish the job itself.

The simplest repair would be to rebuild the rows on every event. I don't want that. The event probably fires on every name edit, since the dialog forwards edits to the controller, and replacing all rows would take away the row the user is typing in. The existing in-place update is right for the ordinary case, so I keep it and fall back to a rebuild only when the sets differ. Replacing `First` with `FirstOrDefault` and skipping misses is no better: it would remove the exception but leave a new axis without a row, and an export might then carry a name the user never saw.

So the in-place update moves into `TryUpdateAxisItems`, which returns whether the rows still correspond to the controller's axes. It returns false as soon as an axis has no row, and otherwise compares the number of updates with the number of rows to catch leftovers. A few rows may already have been updated before a miss is found. That does no harm, because the caller immediately replaces them all. Rows are still matched by `AxisId` and not by position, so if the same axes arrive in another order the rows stay where they are, as they do now.

Moving the initial load ahead of `Controller.Initialize()` would be another way to avoid the empty list, but the controller may have nothing sensible to return before it is initialized. Subscribing later would avoid it too, at the price of missing events raised during setup. With the fallback in place the current order can stay: an early event loads the rows, and `Initialize` then loads them again from the fully initialized controller. The duplicate load is cheap for a list of axes.

For the OK state I want one small method that all three paths end with. `RefreshOkState` raises a change notification for `AllTopologyNamesAreValid` and then calls `RaiseCanExecuteChanged` on the OK command. The property is public on a bindable view model, yet the handler today only notifies the command, so anything bound to the property would keep an old value. Putting both signals together keeps them from drifting apart. In the handler the refresh stays last, after the article number option has been read, just as the command notification is today.

An empty list deserves a thought. `AllTopologyNamesAreValid` is true for zero rows, as its summary says, and I leave that rule alone. If the controller returns no axes while rows exist, the update count is 0 against a non-zero row count, so the rows are cleared and OK is enabled. If there are no rows and no axes, 0 equals 0 and nothing is rebuilt. Should the controller raise the event during its teardown with an empty set, the rows would vanish as the dialog closes. I expect no harm from that, but it is worth trying once in the real dialog.

Callers are not affected in how they use this. The topology view model opens the dialog through the static `ShowModal` with a controller, a popup service and the globalization object, and that signature stays as it is.

Tests with a fake controller should cover an event raised inside `Initialize`, an axis added, an axis removed while its row is invalid, and a reset that raises no event but changes validity. Each should check the resulting rows and that the OK command raised `CanExecuteChanged`. One more test should raise the event with an unchanged set of axes and assert that the row instances are the same objects as before, because that is what protects the user's editing.

@@ -4,7 +4,9 @@
  * export settings controller. ShowModal builds the view model, initializes it (subscribe,
  * initialize the controller, load the rows, read the option), shows it through the popup service
  * and then deinitializes it. When the controller reports changed settings, the existing rows
- * refresh their validity in place and the OK command re-evaluates, so OK stays disabled while any
+ * refresh their validity in place as long as they still match the controller's axes; when an axis
+ * was added or removed, the rows are rebuilt. After every load, reset or settings change the
+ * overall validity is announced and the OK command re-evaluates, so OK stays disabled while any
  * name is invalid. OK stores the names and then exports; Cancel or Close only deinitializes.
  */
 using System;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// This is true when the list is empty, because zero invalid rows are counted.
+        /// The value is computed from the rows, so RefreshOkState has to announce a change
+        /// whenever rows were updated or rebuilt.
         /// </summary>
         public bool AllTopologyNamesAreValid
         {
@@ -97,15 +101,23 @@
             // may have changed.
             Controller.ResetTopologyNames();
             GetAxisItems();
+
+            // OK has to be judged by the new rows, whether or not the controller reported the
+            // reset as a settings change.
+            RefreshOkState();
         }
         #endregion
 
         public void Initialize()
         {
             Controller.ExportSettingsChanged += OnExportSettingsChanged;
+            // The controller may report changed settings during its initialization, before any row
+            // exists. The handler then loads the rows itself, and they are loaded again below from
+            // the fully initialized controller.
             Controller.Initialize();
             GetAxisItems();
             IncludeModuleArticleNumbers = Controller.GetIncludeModuleArticleNumbers();
+            RefreshOkState();
         }
 
         public void Deinitialize()
@@ -118,17 +130,17 @@
 
         private void OnExportSettingsChanged(object sender, EventArgs e)
         {
-            foreach (var item in Controller.GetTopologyNameItems())
-            {
-                // Existing rows are updated in place by AxisId instead of being rebuilt. Every
-                // axis returned must already have a row, because First throws when none matches.
-                AxisItemList.First(x => x.AxisId == item.AxisNameInfo.AxisId).Update(item);
+            // Existing rows are kept while they match the controller's axes, so that a row being
+            // edited is not replaced under the user. They are rebuilt only when an axis was added
+            // or removed, or when no rows are loaded yet.
+            if (!TryUpdateAxisItems())
+            {
+                GetAxisItems();
             }
 
             IncludeModuleArticleNumbers = Controller.GetIncludeModuleArticleNumbers();
 
-            // Validity may have changed, so WPF is told to query OK's CanExecute again.
-            DialogOkCommand.RaiseCanExecuteChanged();
+            RefreshOkState();
         }
 
         private void GetAxisItems()
@@ -143,6 +155,39 @@
             {
                 AxisItemList.Add(new CmcTopologyNameUiItem(item, Globalization, Controller, index++));
             }
+        }
+
+        /// <summary>
+        /// Updates the existing rows in place by AxisId. Returns false when the rows no longer
+        /// match the controller's axes; the caller then has to rebuild them.
+        /// </summary>
+        private bool TryUpdateAxisItems()
+        {
+            var updatedCount = 0;
+            foreach (var item in Controller.GetTopologyNameItems())
+            {
+                var row = AxisItemList.FirstOrDefault(x => x.AxisId == item.AxisNameInfo.AxisId);
+                if (row == null)
+                {
+                    // The controller returns an axis that has no row yet.
+                    return false;
+                }
+
+                row.Update(item);
+                updatedCount++;
+            }
+
+            // Fewer updates than rows means that a row is left over from an axis that the
+            // controller no longer returns.
+            return updatedCount == AxisItemList.Count;
+        }
+
+        private void RefreshOkState()
+        {
+            // Validity may have changed, so bindings read it again and WPF is told to query OK's
+            // CanExecute again.
+            OnPropertyChanged(nameof(AllTopologyNamesAreValid));
+            DialogOkCommand.RaiseCanExecuteChanged();
         }
 
         public static void ShowModal(ICmcExportSettingsController settingsController, ISizerPluginPopUpService popUpService, ISizerGlobalization globalization)
